A toggle using sprite swap shows the same highlighted, pressed and disabled sprites whether it is switched on or off, so a disabled toggle that is on can look exactly like one that is off. Designers should be able to name separate highlighted, pressed and disabled sprites for the on value, each optional. A state without one keeps using its ordinary sprite. The look has to follow the toggle's value however it is changed, including from script or while the object is inactive, and sprite and material must always match. Toggles that name no such sprites must behave as they do today.

The component holds one name and one loaded sprite for each of the highlighted, pressed and disabled states. ApplySprite looks the names up in the image's group and copies the results into a fresh SpriteState, and DoStateTransition picks a material from the same three fields. Nothing in that path reads isOn. For a plain button that would be enough, but a toggle has two values, and the state sprite covers whatever the image shows in its normal state.

Disabled is the clearest case. Take a toggle whose disabled name is "opt_dis". With isOn false, the disabled sprite is the one for "opt_dis". With isOn true it is again the one for "opt_dis". Unless a separate checkmark graphic carries the difference, a player looking at a locked option cannot tell which way it is set. Highlighted and pressed have the same gap, only for a shorter time.

So I want a second, optional set of three names for the on value: OnHighlightedSpriteName, OnPressedSpriteName and OnDisabledSpriteName, serialized next to the existing ones. With "opt_on_dis" as the on name in the example above, isOn false still gives "opt_dis" and isOn true gives "opt_on_dis". I leave the normal state alone: it shows the image's own sprite, and what that should be for an on toggle is a separate question that belongs to the image or the checkmark.

Each on sprite falls back separately. PickStateSprite returns the on sprite only when the shown value is on and that sprite is loaded; otherwise it returns the ordinary one. If only the pressed state has an on name, then with isOn true the pressed sprite changes while highlighted and disabled stay on their ordinary sprites. A name that the group does not contain probably comes back as null from GetLoadedSprite, as the existing null checks suggest, and in that case it falls back the same way.

Existing prefabs have no value for the new names, so they load as empty. I do not want every such toggle asking the group for an empty name three more times, since I do not know how loudly that lookup complains. LoadOnSprite therefore returns null for an empty name without touching the group. The three ordinary lookups stay as they are, including what they pass for an empty name.

The harder part is following the value. Listening to onValueChanged is the obvious route, but any code that clears the listeners on that event would silently break the look, and a change made without notification would never arrive. The component already has an Update that checks a flag every frame, so comparing isOn with the value last shown fits in there at almost no cost. It catches every way of changing the value, because it looks at the result and not at the event.

OnEnable needs the same check, since Update does not run while the object is inactive. If a script flips a hidden toggle, the comparison on enabling finds the mismatch and corrects it before the first Update. Both callbacks go through RefreshSprites so they cannot drift apart. The price of polling is that a flip can show the earlier set for up to one frame, which I accept.

Simply calling ApplySprite on every flip would be shorter, but it would change a rule the class states: setting a name does not reload anything until SetDirty is called. If a flip reloaded, a name set earlier without SetDirty would suddenly take effect when the player clicks. It would also repeat the group lookup for sprites already held. I therefore keep all six loaded sprites and split the filling of the SpriteState into FillSpriteState, which ApplySprite calls after loading and which a flip can call alone.

RefreshSprites refills only when at least one on sprite is loaded. With none, both values give the same three sprites, so a refill has nothing to contribute. It could also do harm: if some code assigns spriteState by hand after the sprites are applied, a refill on the next click would overwrite it, which does not happen now. I know of one game window that keeps two of these toggles, for boost options, and with no on names set they go through the same loading and see no refill on a click.

Sprite and material have to agree. For formats other than png, the highlighted, pressed and disabled cases take the material from the loaded sprite, while the base class takes the sprite from SpriteState. If the material were picked by the live isOn, a transition between a flip and the next Update would combine the on material with the ordinary sprite, and a wrong material can draw garbage. Both therefore go by _shownIsOn, the value the SpriteState was last filled for.

That makes the order inside FillSpriteState matter. Assigning spriteState on a Selectable runs a state transition when the value differs, which is what makes a flip visible while the toggle stays disabled or highlighted. That transition reaches DoStateTransition during the assignment, so _shownIsOn has to be set first. Setting it afterwards would leave the earlier material on the new sprite until the next state change.

As an example, say the format is not png, the pressed name is "p" and the on pressed name is "p_on". Pressing while on gives the sprite and material of "p" today. With the on set, SpriteState.pressedSprite holds the sprite of "p_on" and the pressed case uses its spriteMaterial. Pressing while off still gives "p" for both. If neither is loaded, the pressed case falls to the image's own loaded sprite, and then to the default material, by the same chain as now.

When the group name is empty, the three ordinary sprites are cleared, and the on sprites must be cleared with them, or an on toggle would keep showing sprites from a group it no longer uses. When a group name is given but the group is not found, the sprites already held are kept, and placing the on lookups inside the same null check gives them the same treatment. One thing outside this class still has to be checked: if a custom inspector draws these fields one by one, it probably needs the three new ones too.

Tests should pin down the choice for each state with isOn true and false, the fallback when only one on name is set, and a value flipped while the object is inactive and then enabled. One test should stay in the disabled state, flip isOn, wait a frame and check sprite and material together, since that covers the ordering. Another should set no on names, assign a spriteState by hand, flip the toggle and find the assigned value untouched. A last one should set a name without SetDirty, flip, and confirm that the sprite loaded before is still in use.

@@ -1,7 +1,9 @@
 /*
  * A Toggle whose highlighted, pressed and disabled sprites are named here and loaded from the
- * group and resource type of its GartevikImage target. ApplySprite fills the toggle's SpriteState;
- * while it stays dirty, OnEnable and Update keep calling it. On each state change the target
+ * group and resource type of its GartevikImage target. Each may have a second sprite that is used
+ * while the toggle is on. ApplySprite loads them and fills the toggle's SpriteState; while it stays
+ * dirty, OnEnable and Update keep calling it, and once applied they refill the SpriteState from the
+ * loaded sprites when isOn has changed. On each state change the target
  * image's material is reset, and for formats other than png it is swapped to the material of that
  * state's sprite.
  */
@@ -22,7 +24,17 @@
 		private LoadedSprite _pressedSprite;
 		private LoadedSprite _disabledSprite;
 
+		// Optional sprites for the on value; a state without one uses its sprite above.
+		[SerializeField] private string _onHighlightedSpriteName;
+		[SerializeField] private string _onPressedSpriteName;
+		[SerializeField] private string _onDisabledSpriteName;
+		private LoadedSprite _onHighlightedSprite;
+		private LoadedSprite _onPressedSprite;
+		private LoadedSprite _onDisabledSprite;
+
 		private bool _isDirty = true;
+		// The isOn value the SpriteState was last filled for.
+		private bool _shownIsOn;
 
 		//__________________________________________________________________________________________________________________
 		public GartevikImage TargetImage
@@ -61,6 +73,35 @@
 			}
 		}
 
+		// The names used while the toggle is on. As with the names above, call SetDirty after
+		// setting them.
+		public string OnHighlightedSpriteName
+		{
+			get { return _onHighlightedSpriteName; }
+			set
+			{
+				_onHighlightedSpriteName = value;
+			}
+		}
+
+		public string OnPressedSpriteName
+		{
+			get { return _onPressedSpriteName; }
+			set
+			{
+				_onPressedSpriteName = value;
+			}
+		}
+
+		public string OnDisabledSpriteName
+		{
+			get { return _onDisabledSpriteName; }
+			set
+			{
+				_onDisabledSpriteName = value;
+			}
+		}
+
 		public void SetDirty()
 		{
 			_isDirty = true;
@@ -71,14 +112,27 @@
 		{
 			base.OnEnable();
 
+			RefreshSprites();
+		}
+
+		protected void Update()
+		{
+			RefreshSprites();
+		}
+
+		private void RefreshSprites()
+		{
 			if (_isDirty)
+			{
 				ApplySprite();
-		}
-
-		protected void Update()
-		{
-			if (_isDirty)
-				ApplySprite();
+				return;
+			}
+
+			// Without a sprite for the on value, a change of isOn has nothing to exchange.
+			bool hasOnSprite = _onHighlightedSprite != null || _onPressedSprite != null
+				|| _onDisabledSprite != null;
+			if (hasOnSprite && _shownIsOn != isOn)
+				FillSpriteState();
 		}
 
 		public void ApplySprite()
@@ -96,6 +150,9 @@
 				_highlightedSprite = null;
 				_pressedSprite = null;
 				_disabledSprite = null;
+				_onHighlightedSprite = null;
+				_onPressedSprite = null;
+				_onDisabledSprite = null;
 			}
 			else
 			{
@@ -109,20 +166,49 @@
 					_highlightedSprite = resGroup.GetLoadedSprite(_highlightedSpriteName, false);
 					_pressedSprite = resGroup.GetLoadedSprite(_pressedSpriteName, false);
 					_disabledSprite = resGroup.GetLoadedSprite(_disabledSpriteName, false);
+					_onHighlightedSprite = LoadOnSprite(resGroup, _onHighlightedSpriteName);
+					_onPressedSprite = LoadOnSprite(resGroup, _onPressedSpriteName);
+					_onDisabledSprite = LoadOnSprite(resGroup, _onDisabledSpriteName);
 				}
 			}
+
+			FillSpriteState();
+
+			_isDirty = false;
+		}
+
+		private static LoadedSprite LoadOnSprite(IGraphGroupResource resGroup, string spriteName)
+		{
+			// These names are optional, so an empty one is not looked up.
+			return string.IsNullOrEmpty(spriteName)
+				? null
+				: resGroup.GetLoadedSprite(spriteName, false);
+		}
+
+		private void FillSpriteState()
+		{
+			// Set before spriteState is assigned: the assignment can run DoStateTransition, which
+			// picks its material by this value.
+			_shownIsOn = isOn;
+
+			LoadedSprite highlightedSprite = PickStateSprite(_onHighlightedSprite, _highlightedSprite);
+			LoadedSprite pressedSprite = PickStateSprite(_onPressedSprite, _pressedSprite);
+			LoadedSprite disabledSprite = PickStateSprite(_onDisabledSprite, _disabledSprite);
 
 			// A new SpriteState, so any state without a loaded sprite has no sprite set.
 			SpriteState spriteState = new SpriteState();
-			if (_highlightedSprite != null)
-				spriteState.highlightedSprite = _highlightedSprite.sprite;
-			if (_pressedSprite != null)
-				spriteState.pressedSprite = _pressedSprite.sprite;
-			if (_disabledSprite != null)
-				spriteState.disabledSprite = _disabledSprite.sprite;
+			if (highlightedSprite != null)
+				spriteState.highlightedSprite = highlightedSprite.sprite;
+			if (pressedSprite != null)
+				spriteState.pressedSprite = pressedSprite.sprite;
+			if (disabledSprite != null)
+				spriteState.disabledSprite = disabledSprite.sprite;
 			this.spriteState = spriteState;
-
-			_isDirty = false;
+		}
+
+		private LoadedSprite PickStateSprite(LoadedSprite onSprite, LoadedSprite ordinarySprite)
+		{
+			return _shownIsOn && onSprite != null ? onSprite : ordinarySprite;
 		}
 
 		protected override void DoStateTransition(SelectionState state, bool instant)
@@ -138,6 +224,9 @@
 					// Each state uses the material of its own sprite if loaded, else the image's
 					// current sprite material, else the default material.
 					var loadedSprite = TargetImage.LoadedSprite;
+					LoadedSprite highlightedSprite = PickStateSprite(_onHighlightedSprite, _highlightedSprite);
+					LoadedSprite pressedSprite = PickStateSprite(_onPressedSprite, _pressedSprite);
+					LoadedSprite disabledSprite = PickStateSprite(_onDisabledSprite, _disabledSprite);
 					switch (state)
 					{
 						case SelectionState.Normal:
@@ -147,24 +236,24 @@
 							break;
 
 						case SelectionState.Highlighted:
-							this.TargetImage.material = _highlightedSprite != null
-								? _highlightedSprite.spriteMaterial
+							this.TargetImage.material = highlightedSprite != null
+								? highlightedSprite.spriteMaterial
 								: loadedSprite != null
 									? loadedSprite.spriteMaterial
 									: this.TargetImage.defaultMaterial;
 							break;
 
 						case SelectionState.Pressed:
-							this.TargetImage.material = _pressedSprite != null
-								? _pressedSprite.spriteMaterial
+							this.TargetImage.material = pressedSprite != null
+								? pressedSprite.spriteMaterial
 								: loadedSprite != null
 									? loadedSprite.spriteMaterial
 									: this.TargetImage.defaultMaterial;
 							break;
 
 						case SelectionState.Disabled:
-							this.TargetImage.material = _disabledSprite != null
-								? _disabledSprite.spriteMaterial
+							this.TargetImage.material = disabledSprite != null
+								? disabledSprite.spriteMaterial
 								: loadedSprite != null
 									? loadedSprite.spriteMaterial
 									: this.TargetImage.defaultMaterial;
